The analysis settings hold three cut-offs and four band texts for every kind of reading, but they cannot say which band a given reading falls into. Any screen or report that wants to show "OK" or "Poor" has to compare the numbers itself, and nothing states what happens when a reading sits exactly on a cut-off. I want the settings to grade a reading, supply the text for the result, and give one overall result for a set of monitor readings. A missing reading must not pass as a good or bad one. Default values and texts stay unchanged.

What the settings offer today is pure storage. A level set has GreenValue, YellowValue and OrangeValue, each paired with a text, and then RedText on its own. The class comment says as much: red has a text but no value. Turning a number into one of those four texts is therefore left entirely to whoever holds the object, although everything needed for the answer sits in that object.

The gap matters most at the edges. The property named OrangeValue does not tell me whether it is the last orange reading or the first red one, and no comment settles it. Two callers can reasonably read it in opposite ways, and then the same measurement gets one text on a screen and another in a report. With the Quality defaults, a reading of exactly 5.0 could come out as "OK" or as "Poor", depending on who writes the comparison.

The program already leans one way. ITC1Control tests the match error with a strict greater-than against Quality.OrangeValue, so an error equal to the cut-off is still tolerated there. I take that as the rule for every band: a cut-off is the highest reading that still belongs to its band, and only a larger reading moves on to the next. That keeps the new grading in agreement with the comparison already in use, and I write the rule on each of the three value properties, where someone setting them will read it.

The grading belongs on AnalyzingLevels rather than on the outer class. Controls replace whole level sets on a settings object, for instance when they assign a new Moisture or PFat20C, and some code works with a single level set and no outer object at all. A method on the level set works in all those cases and always uses the cut-offs that are current when it is called.

I separate the band from its text. GetBand returns a value of a small enumeration and GetBandText turns that into the stored string. Returning the text alone would be shorter, but a caller that wants to pick a colour or compare two results would then have to compare strings, and band texts are settable. The enumeration runs from None through Green, Yellow and Orange to Red, so a larger value means a worse band, and its comment says the order is relied upon.

GetBandText returns the string exactly as stored and does not translate it. The constructor assigns plain texts such as "OK" and "Poor" to the properties, so whoever displays them is probably the one who translates. Translating inside the method would risk doing it twice, so the caller treats the result just like OrangeText or RedText read directly.

With the Quality defaults the results are easy to follow. Today a caller holding 1.6 finds YellowValue 1.5 and OrangeValue 5.0 and must work out the rest. With the new method, 1.6 is not above 5.0 but is above 1.5, so GetBand gives Orange and GetBandText gives "OK". A reading of 5.0 also gives Orange, because it is not greater than the cut-off. A reading of 5.1 gives Red and "Poor", and 1.5 exactly gives Yellow.

I compare from the orange cut-off downwards instead of from green upwards. For rising cut-offs the two directions agree, but the properties are settable and nothing enforces their order. Suppose someone has green at 4.0, yellow at 2.0 and orange at 3.0. Going upwards, a reading of 3.5 would stop at green; going downwards, it is above 3.0 and comes out red. For a condition assessment I prefer the answer that errs towards a warning, and it also means that anything above OrangeValue is always red, whatever the other two hold.

NaN needs its own branch. Every greater-than comparison with NaN is false, so without the check it would drop through to the final return and be called green, which is the worst possible answer for a missing measurement. GetBand returns None for it, and GetBandText gives an empty string for None. Infinities need nothing special: positive infinity exceeds a finite orange cut-off and is red, negative infinity is green.

There is one kind of missing value I cannot recognise from inside this class. ITC1Control marks an invalid match error with a value of its own and checks for it before comparing. A caller using such a marker still has to filter it out first, or pass NaN in its place. Building that marker into the level set would tie general settings to one control, so I leave that responsibility where it is.

The monitor case deserves its own method because Moitor is an array, one entry per reading, and the natural question is how the whole thing looks. GetMonitorBand grades each reading against the entry at the same position and keeps the worst. The entries share the cut-offs 2.0, 3.0 and 100.0, so readings of 1.0, 2.5 and 0.5 give Green, Yellow and Green, and the overall result is Yellow. I also extend the comment above the array with the order, since position is now what connects a reading to its levels.

A NaN among the monitor readings yields None, which is lowest in the enumeration, so it never displaces a real result, and the method returns None only when nothing could be graded. The opposite choice, making the whole result None when one reading is missing, would hide a red moisture value behind a missing power factor. An array of the wrong length is different: it means the readings do not line up with the levels, so I throw an ArgumentException rather than grade some of them against the wrong entry or ignore the surplus.

Nothing about existing use has to shift. The properties keep their names, types and accessors, and AnalyzingLevels still has no explicit constructor, so code that creates one empty and fills it in, as the settings loading does, continues to work. The defaults I pass by are untouched. The only new dependency is the System namespace, needed for the exception type. Callers that do their own comparisons can move over one at a time.

A test should pin the boundaries first: for each of the three cut-offs, the exact value and one slightly above it, with both band and text checked. Then NaN giving None and an empty text, the out-of-order cut-offs from above giving Red for 3.5, and a replaced level set being graded by its new numbers. For the monitor, I would check the worst result in each position, one NaN beside a red reading, all readings NaN, and an array of two readings being refused.

@@ -4,8 +4,12 @@
  * them, Moitor, is a three-element array. Each AnalyzingLevels holds a label, unit strings and
  * three cut-off values with texts for green, yellow and orange, plus a red text. In every instance
  * built here the cut-offs rise from green to orange, and all properties stay settable after
- * construction.
+ * construction. An AnalyzingLevels can also grade a reading: GetBand compares it with the cut-offs
+ * and GetBandText gives the text of the result. GetMonitorBand grades a whole set of monitor
+ * readings and gives the worst band among them.
  */
+using System;
+
 namespace Belrilio.ManualControl.Settings
 {
 	public class AnalyzingSettings
@@ -107,7 +111,8 @@
 			};
 
 			// The three entries share the cut-offs 2.0, 3.0 and 100.0 and differ only in Text and
-			// UnitText; the third has an empty UnitText.
+			// UnitText; the third has an empty UnitText. GetMonitorBand expects its readings in this
+			// same order: %DF, %PF, moisture.
 			Moitor = new AnalyzingLevels[] 
 			{
 				new AnalyzingLevels()
@@ -141,8 +146,45 @@
 		}
 
 		/// <summary>
+		/// Grades one reading per entry of Moitor, in the same order, and returns the worst band.
+		/// Readings that are NaN do not count; the result is None when no reading can be graded.
+		/// </summary>
+		public AnalyzingBand GetMonitorBand(double[] readings)
+		{
+			if (readings.Length != Moitor.Length)
+			{
+				throw new ArgumentException("Exactly one reading per monitor level is required.", "readings");
+			}
+
+			AnalyzingBand worst = AnalyzingBand.None;
+			for (int i = 0; i < readings.Length; i++)
+			{
+				AnalyzingBand band = Moitor[i].GetBand(readings[i]);
+				if (band > worst)
+				{
+					worst = band;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// The result of grading a reading. The members are ordered from best to worst, and
+		/// GetMonitorBand relies on that order. None means that there was no reading to grade.
+		/// </summary>
+		public enum AnalyzingBand
+		{
+			None = 0,
+			Green = 1,
+			Yellow = 2,
+			Orange = 3,
+			Red = 4,
+		}
+
+		/// <summary>
 		/// Red has a text but no value, so each instance holds four band texts and only three
-		/// numeric cut-offs.
+		/// numeric cut-offs. Every reading above the orange cut-off is red.
 		/// </summary>
 		public class AnalyzingLevels
 		{
@@ -150,17 +192,75 @@
 			public string UnitText { get; set; }
 			public string Unit { get; set; }
 
+			/// <summary>
+			/// The highest reading that is still green.
+			/// </summary>
 			public double GreenValue { get; set; }
 			public string GreenText { get; set; }
 
+			/// <summary>
+			/// The highest reading that is still yellow.
+			/// </summary>
 			public double YellowValue { get; set; }
 			public string YellowText { get; set; }
 
 
+			/// <summary>
+			/// The highest reading that is still orange.
+			/// </summary>
 			public double OrangeValue { get; set; }
 			public string OrangeText { get; set; }
 
 			public string RedText { get; set; }
+
+			/// <summary>
+			/// Finds the band of a reading. A reading equal to a cut-off belongs to the band of that
+			/// cut-off, and NaN gives None.
+			/// </summary>
+			public AnalyzingBand GetBand(double value)
+			{
+				// NaN fails every comparison below and would otherwise end up as green.
+				if (double.IsNaN(value))
+				{
+					return AnalyzingBand.None;
+				}
+
+				// Worst band first, so cut-offs set out of order never hide a red reading.
+				if (value > OrangeValue)
+				{
+					return AnalyzingBand.Red;
+				}
+				if (value > YellowValue)
+				{
+					return AnalyzingBand.Orange;
+				}
+				if (value > GreenValue)
+				{
+					return AnalyzingBand.Yellow;
+				}
+
+				return AnalyzingBand.Green;
+			}
+
+			/// <summary>
+			/// Gives the text set for a band, untranslated. None has no text and gives an empty string.
+			/// </summary>
+			public string GetBandText(AnalyzingBand band)
+			{
+				switch (band)
+				{
+					case AnalyzingBand.Green:
+						return GreenText;
+					case AnalyzingBand.Yellow:
+						return YellowText;
+					case AnalyzingBand.Orange:
+						return OrangeText;
+					case AnalyzingBand.Red:
+						return RedText;
+					default:
+						return string.Empty;
+				}
+			}
 		}
 	}
 }
